The character view repeats itself in ways that invite drift. TriggerAnimation and AddAnimation each carry their own copy of the clip check, loop lookup, missing-clip warning and callback bookkeeping, and differ only in whether the clip replaces or queues. Start and Dispose each list the same three animation-state handlers, mixing `AnimationState` and `state`, so a handler added to one and not the other would silently leak. OnAnimationComplete mixes `trackIndex` with `TrackIndex` and looks up the callback twice. Consolidate this without changing what callers or subclasses observe.

The view has two protected entry points that subclasses use to drive the skeleton. TriggerAnimation replaces whatever is on a track and AddAnimation queues behind it. Their bodies are nearly line for line the same. Each checks the clip with SpineUtils.HasAnimation and reads the loop flag from LoopingAnimations. Each stores the callback under the same rule, which is to overwrite when the track already has an entry and to add only when the callback is non-null. Each logs the same "{0} has no animation: {1}" warning. The only real differences are the outer condition, where AddAnimation also skips when AnimationName already equals the requested name, and the single call to SetAnimation or AddAnimation on the animation state.

That duplication matters most for the callback rule, because it is subtle. The comment that explains it sits only in TriggerAnimation, while AddAnimation applies the same rule with no explanation. If someone later adjusts how callbacks are stored on one path, the other path keeps the old behaviour. A queued hurt clip and a replaced hurt clip would then fire their callbacks differently. I want one private method that does the shared work. It will take a flag that says whether to queue or replace, and both public methods will keep only their own guard.

I considered folding everything into a single method with a queue parameter and a default. That would change the signatures that subclasses call. BouncerView and EnemyView call TriggerAnimation with a name, a null callback and a track index, so those protected signatures have to stay exactly as they are. Keeping the two methods as thin wrappers leaves every subclass call compiling and behaving as before. The wrappers also keep AddAnimation's "don't queue a clip after itself" guard where a reader expects it.

Inside the shared method the order must match today's order. That is the HasAnimation check, then the loop lookup, then the Set or Add call, then the callback store, with the warning on the miss path. I flip the miss path into an early return so the success path is not nested. The warning text and its arguments stay identical. The null check on m_skeletonAnimation remains in the wrappers, so the helper can assume a live skeleton.

The second duplication is the handler wiring. Start subscribes OnAnimationComplete, OnEvent and OnStart. It does so through m_skeletonAnimation.AnimationState for the first and through m_skeletonAnimation.state for the other two. Dispose removes the same three handlers with the same mix. Two hand-kept lists that must mirror each other are exactly where a leak appears. Adding a fourth handler in Start and forgetting Dispose would leave the skeleton holding a delegate into a destroyed view. I want a single pair of private methods that take the animation state and attach or detach the full set. Start and Dispose then each make one call.

Those helpers take the state as a Spine.AnimationState, written fully qualified. The file imports both UnityEngine and Spine, and both namespaces define an AnimationState type, so the bare name would be ambiguous. The file already qualifies Spine.Event for the same reason. I pass m_skeletonAnimation.AnimationState in both places. In Start it is already the first thing read before state was touched, so the skeleton is initialised by then, and reading the same property for the other two subscriptions changes nothing. In Dispose, Reset still runs first and m_skeletonAnimation is still nulled last. The doc comment about ordering and about a second Dispose call doing nothing therefore stays true.

The third spot is OnAnimationComplete. It reads trackEntry.TrackIndex in some places and trackEntry.trackIndex in others. Both denote the entry's track, but the mix makes a reader wonder whether they differ. It also calls ContainsKey and then indexes the dictionary. I read the index once into a local. I use TryGetValue to fetch the callback, clear the slot and invoke, keeping the existing comment about clearing before the invoke.

One thing I deliberately do not do is hoist m_skeletonAnimation.AnimationState into a local before the callback runs. A callback may legitimately do a great deal, including ending up in Dispose. If I cached the state first, the later track checks would run against a cleared state rather than behaving as they do today. So the track list is still read after the invoke, exactly where the current code reads it. Only the index expression changes.

The empty-animation tail keeps its condition exactly. The completed entry must still be current on its track and must have no Next, and its animation name must not be "<empty>". The bounds check still compares the index against Tracks.Count with >= and still logs "Invalid track index" before returning. I take Tracks into a local only after the callback, purely to avoid spelling out the chain twice.

Here is an example. Suppose a subclass calls TriggerAnimation("Hurt", cb, 0), "Hurt" exists, and it is not in LoopingAnimations. Today that gives SetAnimation(0, "Hurt", false) and m_animationCallbacks[0] = cb. After the change the wrapper sees a non-null skeleton and calls the helper with queue false. The helper finds the clip, computes loop as false, calls SetAnimation(0, "Hurt", false) and stores cb under 0, which is the same outcome. When that clip completes, Loop is false, so the callback is pulled from slot 0, the slot is set to null and cb runs. If entry 0 is still current with nothing queued, an empty animation is added with k_emptyTransitionDuration, both before and after.

Here is a second example. Suppose AddAnimation("Run") is called while the skeleton's AnimationName is already "Run". Today the outer condition is false and nothing happens. No warning is logged and no callback entry is touched. The wrapper keeps that exact condition, so it still does nothing. If instead the name is "Jump_Land" and the skeleton lacks that clip, both versions log "<object name> has no animation: Jump_Land" and leave the callback dictionary alone.

For edge cases, a null callback on a track that has never had one still adds no dictionary entry. A null callback on a track that has had one still overwrites it with null. OnAnimationComplete can therefore meet a null value from TryGetValue. It then clears an already-null slot and calls SafeInvoke on null, which is what it does today through the indexer. A track index at or past Tracks.Count still logs and returns before touching Items. Looping entries still skip the whole block.

Nothing outside the class has to change. CharacterController only uses Dispose, Pause, Unpause, OnRevive, SetSkeletonAlpha and the OnSpineEvent event, and none of their signatures move. Subclasses see the same protected TriggerAnimation and AddAnimation. The new helpers are private, so no subclass can come to depend on them by accident.

A test around this should pin down several cases. Trigger and queue must produce the same callback-dictionary state for the same inputs. A queued same-name clip must stay a no-op. A callback that starts a new clip on its own track must keep the callback it stores, because the slot is cleared before the invoke. After Dispose, firing Complete, Event or Start on the old animation state must no longer reach the view, which is the check that proves both handler lists stay in step.

@@ -46,9 +46,7 @@
             }
             else
             {
-                m_skeletonAnimation.AnimationState.Complete += OnAnimationComplete;
-                m_skeletonAnimation.state.Event += OnEvent;
-                m_skeletonAnimation.state.Start += OnStart;
+                SubscribeAnimationHandlers(m_skeletonAnimation.AnimationState);
             }
 
             // Uses 'as', so m_audioService stays null if the registered audio service is not a
@@ -68,9 +66,7 @@
             if (m_skeletonAnimation != null)
             {
                 Reset();
-                m_skeletonAnimation.AnimationState.Complete -= OnAnimationComplete;
-                m_skeletonAnimation.state.Event -= OnEvent;
-                m_skeletonAnimation.state.Start -= OnStart;
+                UnsubscribeAnimationHandlers(m_skeletonAnimation.AnimationState);
                 m_skeletonAnimation = null;
             }
         }
@@ -173,22 +169,7 @@
         {
             if (m_skeletonAnimation != null)
             {
-                if (SpineUtils.HasAnimation(m_skeletonAnimation, animationName))
-                {
-                    bool loop = LoopingAnimations.Contains(animationName);
-                    m_skeletonAnimation.AnimationState.SetAnimation(trackIndex, animationName, loop);
-                    // Once a track has an entry, a null callback still overwrites it, so a
-                    // callback from an interrupted animation cannot fire when the new one
-                    // completes; with no entry yet, a null callback adds nothing.
-                    if (m_animationCallbacks.ContainsKey(trackIndex) || callback != null)
-                    {
-                        m_animationCallbacks[trackIndex] = callback;
-                    }
-                }
-                else
-                {
-                    Debug.LogWarningFormat("{0} has no animation: {1}", gameObject.name, animationName);
-                }
+                PlayAnimation(animationName, callback, trackIndex, false);
             }
         }
         protected void AddAnimation(string animationName, Action callback = null, int trackIndex = 0)
@@ -197,19 +178,37 @@
             // so a clip is not queued after itself.
             if (m_skeletonAnimation != null && m_skeletonAnimation.AnimationName != animationName)
             {
-                if (SpineUtils.HasAnimation(m_skeletonAnimation, animationName))
-                {
-                    bool loop = LoopingAnimations.Contains(animationName);
-                    m_skeletonAnimation.AnimationState.AddAnimation(trackIndex, animationName, loop, 0);
-                    if (m_animationCallbacks.ContainsKey(trackIndex) || callback != null)
-                    {
-                        m_animationCallbacks[trackIndex] = callback;
-                    }
-                }
-                else
-                {
-                    Debug.LogWarningFormat("{0} has no animation: {1}", gameObject.name, animationName);
-                }
+                PlayAnimation(animationName, callback, trackIndex, true);
+            }
+        }
+        /// <summary>
+        /// Shared body of TriggerAnimation and AddAnimation: replaces the track's animation, or
+        /// queues behind it when queue is true. Expects m_skeletonAnimation to be set.
+        /// </summary>
+        private void PlayAnimation(string animationName, Action callback, int trackIndex, bool queue)
+        {
+            if (!SpineUtils.HasAnimation(m_skeletonAnimation, animationName))
+            {
+                Debug.LogWarningFormat("{0} has no animation: {1}", gameObject.name, animationName);
+                return;
+            }
+
+            bool loop = LoopingAnimations.Contains(animationName);
+            if (queue)
+            {
+                m_skeletonAnimation.AnimationState.AddAnimation(trackIndex, animationName, loop, 0);
+            }
+            else
+            {
+                m_skeletonAnimation.AnimationState.SetAnimation(trackIndex, animationName, loop);
+            }
+
+            // Once a track has an entry, a null callback still overwrites it, so a
+            // callback from an interrupted animation cannot fire when the new one
+            // completes; with no entry yet, a null callback adds nothing.
+            if (m_animationCallbacks.ContainsKey(trackIndex) || callback != null)
+            {
+                m_animationCallbacks[trackIndex] = callback;
             }
         }
         protected void OnAnimationComplete(TrackEntry trackEntry)
@@ -218,18 +217,19 @@
             // callback here.
             if (!trackEntry.Loop)
             {
-                if (m_animationCallbacks.ContainsKey(trackEntry.TrackIndex))
+                int trackIndex = trackEntry.TrackIndex;
+                Action callback;
+                if (m_animationCallbacks.TryGetValue(trackIndex, out callback))
                 {
                     // The slot is cleared before the invoke, so a callback that starts another
                     // animation on the same track keeps the new callback it stores.
-                    var callback = m_animationCallbacks[trackEntry.TrackIndex];
-                    m_animationCallbacks[trackEntry.TrackIndex] = null;
+                    m_animationCallbacks[trackIndex] = null;
                     callback.SafeInvoke();
                 }
                 // Avoid leaving the track empty with no animation at the end. Instead,
                 // queue an empty animation that mixes the pose off over a short duration.
-                int trackCount = m_skeletonAnimation.AnimationState.Tracks.Count;
-                if (trackEntry.trackIndex >= trackCount)
+                var tracks = m_skeletonAnimation.AnimationState.Tracks;
+                if (trackIndex >= tracks.Count)
                 {
                     Debug.LogError("Invalid track index");
                     return;
@@ -239,10 +239,10 @@
                 // its track, has nothing queued after it and is not itself the empty animation, so
                 // replaced or chained clips keep playing and the empty entry never requeues
                 // itself.
-                var currentEntry = m_skeletonAnimation.AnimationState.Tracks.Items[trackEntry.trackIndex];
+                var currentEntry = tracks.Items[trackIndex];
                 if (trackEntry == currentEntry && trackEntry.Next == null && !string.Equals(trackEntry.Animation.Name, "<empty>"))
                 {
-                    m_skeletonAnimation.AnimationState.AddEmptyAnimation(trackEntry.TrackIndex, AnimationIdentifiers.k_emptyTransitionDuration, 0);
+                    m_skeletonAnimation.AnimationState.AddEmptyAnimation(trackIndex, AnimationIdentifiers.k_emptyTransitionDuration, 0);
                 }
             }
         }
@@ -256,5 +256,22 @@
         {
             OnSpineEvent.SafeInvoke(entry, e);
         }
+
+        /// <summary>
+        /// The single list of handlers this view attaches to the skeleton's animation state; Start
+        /// and Dispose both go through this pair so subscribing and unsubscribing cannot drift apart.
+        /// </summary>
+        private void SubscribeAnimationHandlers(Spine.AnimationState animationState)
+        {
+            animationState.Complete += OnAnimationComplete;
+            animationState.Event += OnEvent;
+            animationState.Start += OnStart;
+        }
+        private void UnsubscribeAnimationHandlers(Spine.AnimationState animationState)
+        {
+            animationState.Complete -= OnAnimationComplete;
+            animationState.Event -= OnEvent;
+            animationState.Start -= OnStart;
+        }
     }
 }
